The hold-to-loop button can leave its sound looping with no way to stop it. Pressing it a second time, for example with another finger, starts a new loop and loses track of the first one, which never gets told to finish. Releasing the pointer outside the button probably never reaches the release handler. A release also always ends whatever loop is current, even when a different pointer started it. The loop should end exactly once, when the pointer that started it is released, wherever that release happens. No earlier loop should be left playing.

The loop sound is meant to follow a hold-then-release pattern. `OnBeginLoop` starts a `ThreePartSound` through `PlayThreePartSound` and stores it in `_loop`. `OnEndLoop` calls `ExitLoopZone` on whatever `_loop` holds so that the end part can play. The page keeps no other state for this, and that causes three separate problems.

First, `OnBeginLoop` overwrites `_loop` without looking at it. Suppose a second press arrives while a loop is held, from a second finger or after a release that never came. The earlier `ThreePartSound` then loses its only reference while it is still in its loop zone. Nothing will ever call `ExitLoopZone` on it, so it keeps looping until the page is gone.

Second, `OnEndLoop` never clears `_loop`. Every later release, including ones from pointers that never started anything, calls `ExitLoopZone` again on a sound that has already been told to finish.

Third, the element never captures the pointer. A release made after dragging off the button is probably delivered to whatever element sits under the pointer, not to the button. In that case the release handler does not run and the loop is stuck again.

Take a concrete case. Pointer 1 presses, then pointer 2 presses, then pointer 1 releases. Today the second press replaces `_loop`, so the first sound loops forever. Pointer 1's release then ends the second sound even though pointer 2 is still held. With the change, the second press first ends the first loop. It then starts a new one owned by pointer 2, so pointer 1's release no longer matches and is ignored, and pointer 2's release ends the loop it started. In a simpler case, a single pointer presses, drags off the button and lets go. Today that release probably never arrives. With capture taken on the press, it comes back to the button and the loop ends.

I record which pointer owns the loop in a nullable `_loopPointerId`, set from `e.Pointer.PointerId` when the loop starts. The comparison in `OnEndLoop` uses the lifted `!=` on `uint?`, so a release with no loop in progress is simply rejected. Ending a loop goes through one small `EndLoop` helper. It calls `ExitLoopZone` if there is a loop, clears `_loop` and clears the owner. Both the "press while already looping" path and the release path need exactly that sequence, and sharing it keeps them from drifting apart.

I also considered leaving `_loop` alone on a second press and ignoring the new press instead. That would mean a second finger does nothing, and one lost release would leave the button dead until some matching release showed up. Ending the old loop and starting fresh seems closer to what a user expects from pressing again. Capture is taken with `CapturePointer` on the sender when it is a `UIElement`, and it is released in `OnEndLoop` for the same reason. Both calls already live in the imported `Windows.UI.Xaml` namespace, so no new import is needed.

Some edge cases stay as they are. A press before all three parts have loaded still returns early, and it sets no owner, so its release finds `_loop` null and does nothing. `OnTada` and the loading path are unaffected. The XAML wiring of these handlers does not change. If `OnEndLoop` is also attached to pointer cancel or exit events, the pointer-id check still lets the owning pointer end the loop through those.

To test this, I would pin down the following. Two overlapping presses result in exactly one `ExitLoopZone` on the first sound before the second starts. A release from a non-owning pointer leaves the current loop running. A second release from the owning pointer calls `ExitLoopZone` only once in total. A press before loading finishes, followed by a release, touches no sound at all.

@@ -31,6 +31,7 @@
         private SoundData _loopMiddle;
         private SoundData _loopEnd;
         private ThreePartSound _loop;
+        private uint? _loopPointerId;
 
         /// <summary>
         /// Loads the sounds for the demo.
@@ -86,13 +87,21 @@
         {
             // A press before all three parts have loaded starts nothing, and the later release
             // finds no loop to end.
-            if (_loopBegin != null && _loopMiddle != null && _loopEnd != null)
-            {                        
-                _loop = _soundSystem.PlayThreePartSound(
-                        _loopBegin,
-                        _loopMiddle,
-                        _loopEnd);
-            }
+            if (_loopBegin == null || _loopMiddle == null || _loopEnd == null) return;
+
+            // A press while a loop is still held (another finger, or a release that never came)
+            // ends the earlier loop first, so it cannot keep looping with nothing left to stop it.
+            EndLoop();
+
+            // Capturing the pointer brings the release back here even when it happens off the button.
+            var element = sender as UIElement;
+            if (element != null) element.CapturePointer(e.Pointer);
+
+            _loop = _soundSystem.PlayThreePartSound(
+                    _loopBegin,
+                    _loopMiddle,
+                    _loopEnd);
+            _loopPointerId = e.Pointer.PointerId;
         }
 
         /// <summary>
@@ -102,12 +111,29 @@
         /// <param name="e">Event arguments.</param>
         private void OnEndLoop(object sender, PointerRoutedEventArgs e)
         {
+            // Only the pointer that started the loop ends it; other releases are ignored.
+            if (_loop == null || e.Pointer.PointerId != _loopPointerId) return;
+
+            // Leaving the loop zone lets the sound end once the release comes, per the page's
+            // hold-then-release behavior.
+            EndLoop();
+
+            var element = sender as UIElement;
+            if (element != null) element.ReleasePointerCapture(e.Pointer);
+        }
+
+        /// <summary>
+        /// Lets the current loop, if any, leave its loop zone and forgets it, so it is ended only once.
+        /// </summary>
+        private void EndLoop()
+        {
             if (_loop != null)
             {
-                // Leaving the loop zone lets the sound end once the release comes, per the page's
-                // hold-then-release behavior.
                 _loop.ExitLoopZone();
+                _loop = null;
             }
+
+            _loopPointerId = null;
         }
     }
 }
